A spotlight step can change the caption of its Next button but not the caption of its Skip all button. SkipAllButtonText is always the English "Skip all", so a final step with a localized Done text can sit beside an untranslated label. NextButtonText has a gap as well: assigning it on a step that is already on screen gives bound views no change notification, unlike Title or Description. Let each step set both captions, at creation or later, with bound views following along. Steps that set neither must still read "Skip all" and "Next".

The two button captions are the only texts on this model that do not behave like Title and Description. SkipAllButtonText is a get-only auto-property initialised to "Skip all", so nothing outside the class can give it another value. NextButtonText is a settable auto-property initialised to "Next", but its setter only stores the value. Title and Description go through SetProperty with a backing field, which is how this class tells its bindings that something has changed. The cause is therefore simply how the two captions are declared, and the remedy belongs in those declarations.

The need follows from the comment on NextButtonText, which says that the catalogue replaces that caption with a localized Done text on final steps. Localization is thus already a concern for one of the two buttons, while the other has no way to receive a translated string. The catalogue builds each step as a new SpotlightPO, so a settable SkipAllButtonText fits next to the values that an object initializer can already assign.

I give both captions a backing field and the same expression-bodied accessors as Title. The defaults move to the field initialisers, so "Skip all" and "Next" are in place before any object initializer runs. A smaller step would be to add a bare set accessor to SkipAllButtonText, but that would copy the weakness of NextButtonText to a second property: the value would change and a bound button would keep its old caption. A constructor parameter would fit badly too, because these objects are filled through initializers and a caption could then not change later. I also leave the translation lookup out of this model, because the catalogue already supplies the localized Done text and can supply this one in the same way.

Take a step created with SkipAllButtonText = "Überspringen". Under the present declaration that assignment does not compile, and the step can only report "Skip all". With the new accessor it reports "Überspringen". Now take a live step whose NextButtonText goes from "Next" to "Done". Today the getter returns "Done" afterwards, but no notification is raised, so a view that has already read "Next" probably keeps showing it. With SetProperty the getter returns the same "Done" and bindings are notified under the name NextButtonText, just as they are for Title.

For existing callers, reading either caption on an untouched step gives the same text as before, and assigning NextButtonText compiles and stores what it stores today. The one difference they can notice is that an assignment to NextButtonText now raises a change notification. During an object initializer nobody has subscribed yet, so the catalogue should see no effect. I do not substitute the default for null or an empty string, because NextButtonText accepts such values today and the two captions should follow one rule.

Three comments become false and have to change along with the code. The file header makes an exception for NextButtonText when it says that settable values go through SetProperty, and that exception disappears. The summary on SkipAllButtonText says that it is fixed at construction, and the one on NextButtonText says that it bypasses SetProperty. One point still has to be checked: a spotlight target exposes its step as ISpotlightPO, and that interface probably declares SkipAllButtonText with a getter only. The class still satisfies such a declaration, but code that holds only the interface could then read the new caption without being able to assign it.

A test should pin down that a new SpotlightPO reports "Skip all" and "Next", and that an initializer can replace either caption without touching the other. It should also subscribe to PropertyChanged, assign a different text to each caption, and expect a notification carrying the matching property name. If notifications are marshalled to the main thread, as MvvmCross can do, the test needs the same dispatcher setup that a test for Title would need.

@@ -1,8 +1,9 @@
 /*
  * A bindable model for one spotlight step. It holds the text to show, which buttons appear, the
  * SpotlightKind it targets, four async hooks around the opening and closing animation, and the
- * commands behind Skip all and Next. Every settable value except NextButtonText is set through the
- * base SetProperty helper, so instances can be filled by object initializers and changed later.
+ * commands behind Skip all and Next. Both button captions start with a default text and can be
+ * replaced for each step. Every settable value is set through the base SetProperty helper, so
+ * instances can be filled by object initializers and changed later, with bound views notified.
  * RaiseCanExecuteChanged forwards to both commands together.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         private string _title;
         private string _description;
+        private string _skipAllButtonText = "Skip all";
+        private string _nextButtonText = "Next";
         private bool _isSkipButtonHidden;
         private bool _isLast;
         private SpotlightKind _spotlightKind;
@@ -29,16 +32,19 @@
 
         private IMvxCommand _skipAllButtonClickCommand;
         private IMvxCommand _nextButtonClickCommand;
+
         /// <summary>
-        /// Fixed at construction with no setter, so every step shows this same skip label, unlike
-        /// NextButtonText.
+        /// Caption of the Skip all button. A step that does not set it keeps the default text;
+        /// assign a localized text here to replace it. Like NextButtonText, it can also change
+        /// after the step has been bound.
         /// </summary>
-        public string SkipAllButtonText { get; } = "Skip all";
+        public string SkipAllButtonText { get => _skipAllButtonText; set => SetProperty(ref _skipAllButtonText, value); }
         /// <summary>
-        /// A plain auto-property that does not go through SetProperty; the catalogue replaces it
-        /// with the localized Done text on final steps.
+        /// Caption of the Next button. A step that does not set it keeps the default text; the
+        /// catalogue replaces it with the localized Done text on final steps. The caption does not
+        /// follow IsLast by itself, so a step that becomes the last one later needs both values set.
         /// </summary>
-        public string NextButtonText { get; set; } = "Next";
+        public string NextButtonText { get => _nextButtonText; set => SetProperty(ref _nextButtonText, value); }
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public string Description { get => _description; set => SetProperty(ref _description, value); }
         public bool IsSkipButtonHidden { get => _isSkipButtonHidden; set => SetProperty(ref _isSkipButtonHidden, value); }
